Spawning an enemy is fire-and-forget. The prefab loads asynchronously and Generate returns nothing, so code that asks for an enemy cannot tell which one it got, when that enemy is ready, or that it will never come. A summoning skill, for instance, cannot act on the creature it has just summoned. Callers should be able to ask to be told, exactly once, with the finished enemy, or with nothing if loading fails or the level is cleared first. This should work for every way of generating an enemy, and existing calls must behave as before.

All three forms of Generate return void, and the enemy itself only exists inside the callback handed to InstantiateAsync. The comment at the top says it plainly: prefabs load asynchronously, so enemies appear in EnemyList only when the load returns. Whoever asked for the enemy therefore has nothing to hold on to. When the call comes back there is probably no object yet, and when the object does arrive, only the generator knows which request it belongs to.

The need is real in this program. EnemySkill_ShootEnemy spawns enemy 1 at a target cell with the three-argument form and gets no reference back. If that skill ever wants to link the summoned creature to its summoner, it has no sound way of doing so today.

There are two workarounds, and both are weak. Watching EnemyList means guessing which new entry is mine, and two spawns of the same ID look alike. Listening for LevelLogicEvent.InitEnemy has the same flaw, because it carries only the enemy ID and the controller, not the request. It also says nothing about a failed load, and the form that takes a Transform does not send it at all. Only the generator can match a result to a request.

So I give each form an optional trailing onReady callback of type Action<EnemyController>. Returning a controller from Generate cannot work with an asynchronous load, and returning a request object to poll would make every caller write its own waiting loop. The generator already works through callbacks, so one more fits. Since the parameter defaults to null and comes last, a call such as Generate(1, target, end) still compiles and still ends up with a zero direction and a DisplayID of -1.

The moment of the answer matters. Calling back as soon as the prefab loads would hand out an enemy whose Init has not run. In the displayed form I answer after the position is reset, Init is done and InitEnemy has been dispatched, so the caller sees the enemy in the same state as any listener to that event, and after those listeners. In the form with a Transform the answer comes straight after Init with LevelMode.Easy.

A failed load must answer too, otherwise a caller that waits will wait for ever. Today the displayed form takes the AddEnemy count back with -1 and returns, while the form with a Transform just returns. Both keep doing that, and now also answer with null. One callback with null as the failure value is enough, because the caller has nothing else to learn from the failure, and it avoids a second delegate that people would forget to pass.

Clear is the harder case. LevelLogic calls it, and a spawn may still be loading or in its display at that time. Clear destroys the objects under the root and then the root itself, so the later steps of such a spawn may never run properly. Simply invoking onReady at the end of each path would break the promise of an answer. I therefore keep the outstanding callbacks in the generator, and Clear answers all of them with null once its own work is finished.

That calls for a way to tell requests apart. I use a dictionary from an integer key to the callback, with AddWaiting handing out keys and FinishSpawn looking one up, taking it out and calling it. A plain list of delegates would not do, because the same delegate can be passed for two spawns. The counter is never reset, so a load that returns after Clear finds no entry under its old key and cannot answer for a spawn of the next level.

Take Generate(1, born, end) with a callback, where the load succeeds. Under the present code there is no place to pass it, and the only traces are AddEnemy with 1 and 1, a new entry in EnemyList, and InitEnemy with 1 and the controller. Under the new code the first spawn gets key 1, InitEnemy goes out as before, and then the callback receives that same controller. If the load yields nothing, AddEnemy with 1 and -1 goes out as before and the callback receives null. Without a callback no entry is stored, and FinishSpawn returns at once.

Now take a second spawn, key 2, still loading when Clear runs. Its callback gets null from Clear. If the prefab arrives afterwards, the rest of that path behaves as it does now, but FinishSpawn(2, enemy) finds nothing and stays silent. I leave the fate of such late objects alone; stopping them is a separate question, and this work only promises that the caller hears once.

Re-entrancy needs some care. A callback may call Generate again, so FinishSpawn takes the entry out before it calls, and Clear copies the callbacks and empties the dictionary before it calls any of them. A callback that Clear runs should still not spawn, because the root is already marked for destruction and a new Init is required. Registration comes before the load starts, so a load that completes immediately still finds its entry.

Tests should pin down that a successful spawn answers once with the controller, after InitEnemy in the displayed form; that a failed load answers once with null in every form, with the -1 still sent where it is sent now; and that Clear answers each outstanding callback with null, with no second answer when the load returns later. Passing one delegate to two spawns should give two answers. A call without a callback should dispatch the same events in the same order as today.

@@ -3,8 +3,10 @@
  * them in EnemyList. Init must run before any Generate or Clear, since both use enemyRoot. Clear
  * destroys that root, so a new Init is needed afterwards. Prefabs load asynchronously, so enemies
  * appear in EnemyList only when the load returns. Remove takes them out, while Clear leaves the
- * list as it is.
+ * list as it is. A caller that passes onReady to Generate gets exactly one answer: the enemy once
+ * it is set up, or null if the load yields nothing or Clear comes first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
     public GameObject enemyRoot { get; private set; }
 
+    // Callbacks of spawns that are not set up yet, by the key handed out in AddWaiting. Only
+    // spawns whose caller passed a callback have an entry.
+    private readonly Dictionary<int, Action<EnemyController>> waitingCallbacks = new Dictionary<int, Action<EnemyController>>();
+    // Never reset, so a spawn from before a Clear cannot answer for one started after it.
+    private int lastSpawnKey = 0;
+
 
     public void Init()
     {
@@ -33,12 +41,23 @@
     /// 生成敌人
     /// </summary>
     /// <param name="enemyID">敌人Id</param>
-    public void Generate(int enemyID, Vector2Int bornPoint, Vector2Int targetPoint)
+    /// <param name="onReady">敌人初始化完成后回调一次，加载失败或被清空时参数为null</param>
+    public void Generate(int enemyID, Vector2Int bornPoint, Vector2Int targetPoint, Action<EnemyController> onReady = null)
     {
-        Generate(enemyID, bornPoint, targetPoint, Vector3.zero);
+        Generate(enemyID, bornPoint, targetPoint, Vector3.zero, -1, onReady);
     }
-    public void Generate(int enemyID, Vector2Int bornPoint, Vector2Int targetPoint, Vector3 startDir, int DisplayID = -1)
+
+    /// <summary>
+    /// 生成敌人，可指定出生方向和展示动画
+    /// </summary>
+    /// <param name="enemyID">敌人Id</param>
+    /// <param name="startDir">出生方向</param>
+    /// <param name="DisplayID">展示Id</param>
+    /// <param name="onReady">敌人初始化完成后回调一次，加载失败或被清空时参数为null</param>
+    public void Generate(int enemyID, Vector2Int bornPoint, Vector2Int targetPoint, Vector3 startDir, int DisplayID = -1, Action<EnemyController> onReady = null)
     {
+        int spawnKey = AddWaiting(onReady);
+
         // The AddEnemy count goes up before loading and is taken back with -1 if the load yields
         // nothing.
         TSingleton<EventManager>.Instance.DispatchUniqueEvent<int, int>(LevelLogicEvent.AddEnemy, enemyID, 1);
@@ -50,6 +69,7 @@
             if (go == null)
             {
                 TSingleton<EventManager>.Instance.DispatchUniqueEvent<int, int>(LevelLogicEvent.AddEnemy, enemyID, -1);
+                FinishSpawn(spawnKey, null);
                 return;
             }
             // 设置出生方向
@@ -68,6 +88,8 @@
                 go.transform.position = TSceneSingleton<TerrainManager>.Instance.GridIndex2Position(bornPoint);
                 enemy.Init(enemyInfoTable.GetRecord(enemyID), bornPoint, targetPoint, TMonoSingleton<LevelManager>.Instance.CurrentLevelMode.ToString());
                 TSingleton<EventManager>.Instance.DispatchEvent<int, EnemyController>(LevelLogicEvent.InitEnemy, enemyID, enemy);
+                // The caller is told last, when every InitEnemy listener has seen the enemy.
+                FinishSpawn(spawnKey, enemy);
             });
         }, enemyRoot.transform);
     }
@@ -76,14 +98,18 @@
     /// 生成敌人，无展示动画
     /// </summary>
     /// <param name="enemyID">敌人Id</param>
-    public void Generate(int enemyID, Vector2Int startPoint, Vector2Int targetPoint, Transform startPointTrans)
+    /// <param name="onReady">敌人初始化完成后回调一次，加载失败或被清空时参数为null</param>
+    public void Generate(int enemyID, Vector2Int startPoint, Vector2Int targetPoint, Transform startPointTrans, Action<EnemyController> onReady = null)
     {
+        int spawnKey = AddWaiting(onReady);
+
         // This path skips the display, the AddEnemy count and the InitEnemy event. It places the
         // enemy at startPointTrans and always uses Easy mode.
         TSingleton<AssetsManager>.Instance.InstantiateAsync(enemyInfoTable.GetRecord(enemyID).Res, (go) =>
         {
             if (go == null)
             {
+                FinishSpawn(spawnKey, null);
                 return;
             }
             go.transform.SetParent(enemyRoot.transform, true);
@@ -92,6 +118,7 @@
 
             go.transform.position = startPointTrans.position;
             enemy.Init(enemyInfoTable.GetRecord(enemyID), startPoint, targetPoint, LevelMode.Easy.ToString());
+            FinishSpawn(spawnKey, enemy);
         });
     }
 
@@ -128,6 +155,44 @@
         }
 
         GameObject.Destroy(enemyRoot);
+
+        // Spawns still loading or in their display are answered with null. The callbacks are copied
+        // first, since one of them may start or finish another spawn.
+        var dropped = new List<Action<EnemyController>>(waitingCallbacks.Values);
+        waitingCallbacks.Clear();
+        foreach (var onReady in dropped)
+        {
+            onReady(null);
+        }
+    }
+
+    /// <summary>
+    /// 登记等待中的回调，返回本次生成的key
+    /// </summary>
+    private int AddWaiting(Action<EnemyController> onReady)
+    {
+        lastSpawnKey++;
+        if (onReady != null)
+        {
+            waitingCallbacks.Add(lastSpawnKey, onReady);
+        }
+        return lastSpawnKey;
+    }
+
+    /// <summary>
+    /// 结束一次生成，通知等待者
+    /// </summary>
+    /// <param name="enemy">生成的敌人，失败时为null</param>
+    private void FinishSpawn(int spawnKey, EnemyController enemy)
+    {
+        // No entry means that no callback was passed, or that Clear has already answered it.
+        Action<EnemyController> onReady;
+        if (!waitingCallbacks.TryGetValue(spawnKey, out onReady))
+        {
+            return;
+        }
+        waitingCallbacks.Remove(spawnKey);
+        onReady(enemy);
     }
 
 }
